The client form gives staff almost no help while they type. The identity, contact and address fields declare no guidance on this form. Nothing says that the city choices depend on the province above them, for either the KTP or the residence address. Notes go into a field with no editor or width of its own.

Please have the form explain, in Indonesian, what belongs in these fields and in the document list, and make the province-then-city order clear. Give notes a full-width, multi-line box. This is guidance only: no new validation, and fields, order and categories stay as they are.

The form declares what the client shows for a KlienRow, and for most identity fields that declaration is just a type and a name. NmLengkap, NoWa, Email, NoKtp and NoNpwp carry no attributes here at all, and TglLahir has only its date picker. So someone entering a client gets from this form a label and an empty box, with no word on whether the name should match the identity document or where the number should be copied from. For records that depend on exact names and numbers, that is a poor place to leave people guessing.

The address categories have a sharper version of the same gap. KodeKotaKtp cascades from KodeProvinsiKtp, and KodeKota cascades from KodeProvinsi, each matched on the KodeProvinsi field of KabkotaRow. The form knows about that dependency but never tells the user. A person who opens the city list first probably finds nothing to choose, and nothing in these declarations explains that the province has to come first. The existing comments describe the cascade well, but only to someone reading the source.

I want to solve this where the form is declared, using the placeholder and hint attributes that Serenity.ComponentModel already provides. That namespace is in use here for the lookup editors and the widths, so no new import is needed. The alternative would be to put the texts on the row. That would spread them to every other form built on the same row, and wording such as "provinsi KTP" only makes sense beside this form's categories. If the row already carries a hint or placeholder for one of these fields, the form's own attribute should take precedence, which is worth a quick look in the browser.

I considered going further and putting masks on NoKtp and NoNpwp, or a dedicated editor on Email. I am leaving that out. A mask decides which characters are acceptable and may refuse or reshape numbers that are already saved in another style, and nothing in these declarations tells me which style that is. Guidance text has no such effect: it is not part of the value, so a record opened and saved without typing keeps what it had. For the same reason the texts say to copy the number as it appears on the card and do not prescribe a digit count.

Placeholders and hints do different jobs, so most text fields get both. A placeholder is seen at once but disappears when the box has content, so it names what goes in. The hint stays available on the label and carries the advice. TglLahir gets only a hint, because I do not want to assume how the custom date picker treats placeholder text. FormDokumen also gets only a hint: it is a list of FilesRow behind its own editor, and there is no single empty box for a placeholder to sit in.

For the cascading pairs, I put the ordering advice on both sides. The province hint says the city choices follow it, and the city hint says to choose the province first. The city placeholder itself stays neutral, "Pilih kabupaten/kota pada KTP" or "Pilih kabupaten/kota tempat tinggal", because it may still be showing after the province has been chosen. A placeholder saying "choose the province first" would then be wrong. Neither the lookup types nor the CascadeFrom and CascadeField values change.

As an example, take a new client with KodeProvinsiKtp left empty. Today KodeKotaKtp has only its lookup and cascade settings, so this form offers no reason for a city list without useful choices. With the guidance in place, its label hint reads "Pilih provinsi KTP lebih dahulu agar daftar ini terisi". An empty AlamatKtp likewise goes from having only a full width to showing "Jalan, nomor, RT/RW, kelurahan, kecamatan". Once an address is typed, that text gives way and only the typed address is submitted.

Catatan needs more than a text. It has a category and nothing else, so unless the row supplies an editor it is probably a one-line input, and its width is left to whatever applies by default at that point. A note of two paragraphs does not fit that well. I give it a text area of 4 rows and an explicit full width. The visible consequence is that a note can now contain line breaks, so any report or grid that prints Catatan should be checked for how it copes with them.

That consequence is also why the two address fields stay without a text area. Addresses probably end up in generated documents, where an unexpected line break is more annoying than a long single line. They already span the full width, so a placeholder and a hint are enough there.

A test here should pin the form's property items: the same names in the same order, the city fields still cascading from their own provinces, and the guidance present on the fields described. It should also confirm that Catatan resolves to a text area with 4 rows at full width. CheckNames still applies unchanged, since no property is added or renamed. By hand, I would open one new and one existing client, check that hints appear on the labels, and confirm that the placeholders never come back as saved values.

@@ -1,7 +1,8 @@
 /*
  * Declares the customer edit form: which KlienRow fields the client shows, grouped into
- * categories, with their editors, widths and cascading province-to-city lookups; the form script
- * is registered under the ENotaris.Klien key.
+ * categories, with their editors, widths, entry guidance (placeholders and label hints) and
+ * cascading province-to-city lookups; the form script is registered under the ENotaris.Klien
+ * key.
  */
 #pragma warning disable 1591, 612, 618
 
@@ -29,45 +30,83 @@
         [HalfWidth(UntilNext = true)]
         public Int32 IdKeuangan { get; set; }
         public Int32 IdPerusahaan { get; set; }
+        /// <summary>
+        /// From here on, placeholders say what belongs in an empty box and hints add advice on the
+        /// label. The texts are in Indonesian, like the category names, and are guidance only:
+        /// they neither check nor change what is entered.
+        /// </summary>
+        [Placeholder("Nama lengkap sesuai dokumen identitas")]
+        [Hint("Tulis tanpa singkatan, sama seperti pada dokumen identitas")]
         public String NmLengkap { get; set; }
+        [Placeholder("Nomor yang aktif dihubungi")]
+        [Hint("Pastikan nomor ini masih dipakai oleh klien")]
         public String NoWa { get; set; }
+        [Placeholder("Alamat email aktif")]
+        [Hint("Pastikan alamat email ini masih dipakai oleh klien")]
         public String Email { get; set; }
+        [Placeholder("Nomor seperti tertera di KTP")]
+        [Hint("Salin langsung dari KTP, lalu periksa kembali")]
         public String NoKtp { get; set; }
+        [Placeholder("Nomor seperti tertera di kartu NPWP")]
+        [Hint("Salin langsung dari kartu NPWP, lalu periksa kembali")]
         public String NoNpwp { get; set; }
+        [Hint("Samakan dengan tanggal lahir pada dokumen identitas")]
         [CustomDatePickerEditor]
         public DateTime TglLahir { get; set; }
         public Int32 Status { get; set; }
 
         [Category("Alamat KTP"), LookupEditor(typeof(Serenity.Klien.Provinsi.ProvinsiRow))]
+        [Placeholder("Pilih provinsi pada KTP")]
+        [Hint("Isi lebih dahulu; pilihan kabupaten/kota mengikuti provinsi ini")]
         public Int32? KodeProvinsiKtp { get; set; }
         /// <summary>
         /// City choices are filtered by the chosen KTP province, matched against the KodeProvinsi
-        /// field of KabkotaRow.
+        /// field of KabkotaRow. The hint tells the user about that order; the placeholder does not,
+        /// because it can still be showing after the province is chosen.
         /// </summary>
         [LookupEditor(typeof(Serenity.Klien.Kabkota.KabkotaRow), CascadeFrom = "KodeProvinsiKtp", CascadeField = "KodeProvinsi")]
+        [Placeholder("Pilih kabupaten/kota pada KTP")]
+        [Hint("Pilih provinsi KTP lebih dahulu agar daftar ini terisi")]
         public Int32? KodeKotaKtp { get; set; }
         [FullWidth]
+        [Placeholder("Jalan, nomor, RT/RW, kelurahan, kecamatan")]
+        [Hint("Tulis alamat seperti tertera di KTP")]
         public String AlamatKtp { get; set; }
         [Category("Alamat Tinggal"), LookupEditor(typeof(Serenity.Klien.Provinsi.ProvinsiRow)), HalfWidth(UntilNext = true)]
+        [Placeholder("Pilih provinsi tempat tinggal")]
+        [Hint("Isi lebih dahulu; pilihan kabupaten/kota mengikuti provinsi ini")]
         public Int32? KodeProvinsi { get; set; }
         /// <summary>
-        /// Cascades from the residence province, separately from the KTP address pair above.
+        /// Cascades from the residence province, separately from the KTP address pair above, so its
+        /// hint names the residence province.
         /// </summary>
         [LookupEditor(typeof(Serenity.Klien.Kabkota.KabkotaRow), CascadeFrom = "KodeProvinsi", CascadeField = "KodeProvinsi")]
+        [Placeholder("Pilih kabupaten/kota tempat tinggal")]
+        [Hint("Pilih provinsi tempat tinggal lebih dahulu agar daftar ini terisi")]
         public Int32? KodeKota { get; set; }
         [FullWidth]
+        [Placeholder("Jalan, nomor, RT/RW, kelurahan, kecamatan")]
+        [Hint("Tulis alamat tempat klien tinggal saat ini")]
         public String AlamatTinggal { get; set; }
 
         /// <summary>
-        /// Berkas Digital
+        /// Berkas Digital. This is a list with its own editor, not a single box, so it carries a
+        /// hint but no placeholder.
         /// </summary>
         [Category("Dokumen"), KlienDokumenEditor, ThreeQuarterWidth]
+        [Hint("Lampirkan berkas digital milik klien")]
         public List<SerenityInduk.ENotaris.FilesRow> FormDokumen { get; set; }
 
         [Hidden]
         public String DisplayName { get; set; }
 
-        [Category("Tambahan")]
+        /// <summary>
+        /// Notes can run long, so the box takes the full width and several rows. Being multi-line,
+        /// it also lets line breaks into the saved text.
+        /// </summary>
+        [Category("Tambahan"), TextAreaEditor(Rows = 4), FullWidth]
+        [Placeholder("Catatan tambahan tentang klien")]
+        [Hint("Untuk informasi yang tidak punya kolom sendiri di formulir ini")]
         public String Catatan { get; set; }
         
         /// <summary>
